Several integrity and read tests compare and search large byte arrays through chains of Skip, Take and SequenceEqual, or by turning a whole segment file into a string. This costs far more than the checks need. The marker search in the integrity test starts a new LINQ pipeline at every byte offset of the image. On runtimes where Skip walks from the start, this grows quadratically. The section lookup allocates a string as large as the segment. The tests should find and compare the same bytes with the same pass and fail outcomes, but cheaply, so the suite stays fast as images grow.

The read tests check each result with expressions like data.Skip((int)address).Take(count).SequenceEqual(buffer). For the unaligned-read theory that is up to 70000 bytes per address, six addresses, and two compressions. Each byte goes through several enumerator layers and the byte comparer. The image stream test does the same for 50000 bytes and adds a second Skip on the buffer. These are the innermost loops of the tests, and they run once per compared byte.

The marker search in the integrity test is the worst case. Enumerable.Range(0, image.Length - 64).First(i => image.Skip(i).Take(64).SequenceEqual(marker)) builds a fresh Skip/Take pipeline at every candidate offset until it reaches the stored chunk, which lies somewhere past byte 40000 of the image. Where Skip on an array is not special-cased, every candidate first steps over i elements, so the search costs on the order of the square of that offset. Even where Skip is optimised, it still allocates and compares through iterators tens of thousands of times.

SectionOffset decodes the entire segment with code page 28591 into a string and then runs an ordinal IndexOf. For the 1 MiB segments of the multi-segment case, that means a string of about a million chars on each call, only to find a short ASCII tag.

I want two small private helpers. The first compares a range of one array with a range of another in a plain indexed loop. The second finds the first occurrence of a byte pattern in an array. The search uses Array.IndexOf to jump to each occurrence of the pattern's first byte and compares in full only there. In mostly random image bytes, that is roughly one candidate in 256 positions instead of every position. SectionOffset then searches for the bytes of type + "\0\0" directly. The section type names are plain ASCII, so the ASCII bytes are the same bytes the 28591 decoding matched, and the returned index is the same byte offset. When no match exists it still returns -1, as String.IndexOf did. I could have reached for spans and SequenceEqual on them. But that depends on what the test project targets, and the plain loops need nothing beyond System.

The result of each check has to stay the same. For the unaligned reads the buffer is exactly count long, so comparing count bytes from address against buffer from 0 matches the old SequenceEqual, which also required equal lengths. At address 299990 the count is Math.Min(70000, 300000 - 299990) = 10. The helper reads data[299990] through data[299999], all in range, exactly as before. In the stream test buffer.Skip(10) is 50000 bytes, the same as the count read, so RangeEquals(data, 100000, buffer, 10, 50000) is equivalent. I leave the 99-byte and 100-byte comparisons in the integrity test alone. They are not hot, and changing them would only spread the edit.

One behavioural detail is the marker search when nothing matches. Today First throws InvalidOperationException, which fails the test with an unhelpful message. The new search returns -1, so I add an explicit Assert.True(position >= 0, ...) before the byte is flipped. The test still fails in that case, now with a clear reason and without indexing image[-1]. The old range stopped one offset short of image.Length - 64. The new search can also consider that final offset. That only matters if the marker sat flush at the end of the file, which cannot happen because sections follow the data, and the first match is returned either way.

For the pattern search, the loop condition keeps i at or below data.Length - pattern.Length, so the range comparison never runs past the end. The next Array.IndexOf starts at i + 1, which is at most data.Length, a legal start index. If the pattern is longer than the data, last is negative, the loop never runs, and -1 comes back. The existing assertions pin the behaviour down. The Adler32 test still has to find and corrupt the stored chunk. The broken-chunk and broken-table cases still have to locate "sectors" and "table" at the same offsets to corrupt the intended bytes. And every read test still compares every byte it compared before.

@@ -115,7 +115,7 @@
                 var count = (int)Math.Min(70000, data.Length - address);
                 var buffer = new byte[count];
                 Assert.Equal(count, reader.ReadImageBytes(address, buffer, 0, count));
-                Assert.True(data.Skip((int)address).Take(count).SequenceEqual(buffer), "at " + address);
+                Assert.True(RangeEquals(data, (int)address, buffer, 0, count), "at " + address);
             }
             reader.Close();
         }
@@ -132,7 +132,7 @@
             // Writing at offset 10 checks that the buffer offset is honoured; the first 10 bytes
             // stay untouched.
             Assert.Equal(50000, stream.Read(buffer, 10, 50000));
-            Assert.True(data.Skip(100000).Take(50000).SequenceEqual(buffer.Skip(10)));
+            Assert.True(RangeEquals(data, 100000, buffer, 10, 50000));
             Assert.Equal(150000, stream.Position);
             Assert.Equal(data.Length - 10, stream.Seek(-10, SeekOrigin.End));
 
@@ -181,7 +181,8 @@
             // The 64 bytes at 40000 lie in the random half, so they occur once in the uncompressed
             // image and find the stored chunk.
             var marker = data.Skip(40000).Take(64).ToArray();
-            var position = Enumerable.Range(0, image.Length - 64).First(i => image.Skip(i).Take(64).SequenceEqual(marker));
+            var position = IndexOf(image, marker);
+            Assert.True(position >= 0, "marker not found in the stored image");
             image[position] ^= 0xff;
             File.WriteAllBytes(first, image);
 
@@ -234,9 +235,41 @@
         // The start of the first section of that type in a segment file.
         private static int SectionOffset(byte[] segment, string type)
         {
-            // Code page 28591 maps each byte to one char, so the string index is the byte offset.
+            // The type names are plain ASCII, so searching their bytes finds the byte offset
+            // directly, without turning the whole segment into a string.
             // The two zero bytes after the type keep a match inside item data out.
-            return System.Text.Encoding.GetEncoding(28591).GetString(segment).IndexOf(type + "\0\0", StringComparison.Ordinal);
+            return IndexOf(segment, System.Text.Encoding.ASCII.GetBytes(type + "\0\0"));
+        }
+
+        // The first position at which pattern occurs in data, or -1.
+        private static int IndexOf(byte[] data, byte[] pattern)
+        {
+            // Array.IndexOf jumps to each occurrence of the first byte; only those positions are
+            // compared in full.
+            var last = data.Length - pattern.Length;
+            var i = Array.IndexOf(data, pattern[0], 0);
+            while (i >= 0 && i <= last)
+            {
+                if (RangeEquals(data, i, pattern, 0, pattern.Length))
+                {
+                    return i;
+                }
+                i = Array.IndexOf(data, pattern[0], i + 1);
+            }
+            return -1;
+        }
+
+        // Whether count bytes of a from aOffset equal count bytes of b from bOffset.
+        private static bool RangeEquals(byte[] a, int aOffset, byte[] b, int bOffset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (a[aOffset + i] != b[bOffset + i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
